After the hub role migration runs, a disabled hub still counts as Primary even when its outlet already has an enabled Primary. Switching that hub back on then breaks the one-Primary rule and the database rejects it. A disabled hub should come out of the migration as a ReadReplica whenever an enabled hub in the same tenant and outlet holds Primary, with its UpdatedAtUtc refreshed like any other hub whose role is set. Outlets with no enabled hub should stay as they are, and enabled hubs should get the same roles as today.

The migration gives every existing registration the role Primary through the column default, then ranks the hubs so that one per tenant and outlet keeps it. The comment above the ranking says plainly that disabled rows are left as they are and fall outside the index filter. Both halves are true at the moment the migration finishes, but together they leave something behind: a disabled hub keeps the Primary it got from the default, whether or not another hub in its outlet has just won that role.

The trouble comes when such a hub is switched back on. UX_OutletHubRegistrations_OnePrimary is unique on ClientTenantId and OutletId for rows where IsEnabled=1 and HubRole is Primary. A disabled row is invisible to it, but setting IsEnabled to 1 brings the row into the filter with its old role. If an enabled Primary is already there, SQL Server refuses the update as a duplicate key. Whoever re-enables the hub has done nothing wrong; the role was never a decision, only a leftover default.

Take an outlet with hub 7, enabled and last seen at 10:00, and hub 3, disabled and last seen at 11:00. Under the present lines hub 7 is the only enabled one and becomes Primary, while hub 3 stays Primary too. Setting IsEnabled to 1 on hub 3 then fails. With the new step, hub 7 is still Primary and hub 3 becomes ReadReplica, so enabling it only adds a replica and the index has no objection. Hub 3 being seen more recently does not matter, because a disabled hub should not take the role from one that is in service.

The simplest-looking alternative is to let the ranking cover disabled hubs as well, with enabled ones sorted first. I decide against it because of outlets where every hub is disabled. Suppose hubs 11 and 12 are both off. Ranking them would make one a ReadReplica, and if that happened to be the one brought back, the outlet would run with no Primary at all and nothing would complain. Leaving both as Primary means the first one enabled takes the role, which is what happens today. Enabling the second as well still collides, but that is a loud failure at a point where someone has to choose, and I prefer it to a silent gap.

Widening the index to disabled rows is no better. It would make creation fail wherever a disabled Primary sits beside an enabled one, and it would turn a rule about live hubs into a rule about retired ones. The filter says what it should, so I leave the index alone and correct the data instead.

So I add one more command after the index is created. It updates only rows with IsEnabled=0 and HubRole Primary, and only where an enabled Primary exists for the same ClientTenantId and OutletId. By then the ranking has settled who that is. Matching both keys matters, since the index treats the pair as the unit and an outlet identifier alone may not be unique across tenants. Because the command requires IsEnabled=0, it cannot alter the role of any enabled hub, and running it again finds nothing further to change for the same data.

The demoted rows also get a new UpdatedAtUtc. Their role really has changed, and anything that probably relies on that column to pick up changes should see it. Disabled rows that keep their role are not written, so their timestamps stay meaningful. On the way down nothing extra is needed, since the roles disappear together with the HubRole column; the refreshed timestamps do stay, and I say so in the summary there. Three other comments need mending: the opening description, the remark on the default, and the sentence about disabled rows, which would otherwise promise the opposite of what happens.

One thing still has to be checked in the application: whether the path that re-enables a hub assigns a role itself. If it does, this step only gives it a cleaner starting point. If it does not, the stored role decides, and this is what keeps the operation from failing. A hub demoted here can still be made Primary later, as long as the current one gives the role up first.

A test against a real SQL Server database should seed an enabled and a disabled hub in one outlet, migrate, check for Primary and ReadReplica, then enable the second hub and expect success. A second case needs two disabled hubs alone in an outlet, both still Primary with unchanged UpdatedAtUtc. A third should give two tenants the same OutletId, with the enabled hub in one and the disabled hub in the other, and confirm that the disabled one is untouched.

@@ -1,7 +1,8 @@
 /*
  * Adds a HubRole to outlet hub registrations and makes sure each tenant and outlet has at most one
- * enabled Primary hub. The column is added in one command, then existing hubs are ranked, and then
- * a filtered unique index locks in the single-Primary rule.
+ * enabled Primary hub. The column is added in one command, then enabled hubs are ranked, and then
+ * a filtered unique index locks in the single-Primary rule. Last, disabled hubs give up the Primary
+ * role wherever an enabled hub holds it, so that switching one back on does not break that rule.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,8 +21,9 @@
 {
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // The 'Primary' default means every existing row starts as Primary until the ranking below
-        // demotes the others.
+        // The 'Primary' default means every existing row starts as Primary, disabled ones included.
+        // The ranking below demotes the other enabled hubs, and the last command demotes disabled
+        // hubs whose outlet already has an enabled Primary.
         migrationBuilder.Sql("""
 IF COL_LENGTH(N'dbo.OutletHubRegistrations', N'HubRole') IS NULL
     ALTER TABLE dbo.OutletHubRegistrations ADD HubRole nvarchar(24) NOT NULL
@@ -33,8 +35,9 @@
         // index creation fail. Enabled hubs are ranked by these keys in turn: hubs with
         // OperationalDataReady come first, then hubs with a LastSeenAtUtc, with the latest seen
         // first, then the lowest Id. For example, two ready hubs last seen at 10:00 and 09:00 give
-        // Primary to the 10:00 one. Disabled rows are left as they are and fall outside the index
-        // filter.
+        // Primary to the 10:00 one. Disabled rows take no part in the ranking, so they can never
+        // win Primary from an enabled hub. They also fall outside the index filter, and the next
+        // command deals with the role they still carry.
         migrationBuilder.Sql("""
 ;WITH ranked AS
 (
@@ -60,11 +63,35 @@
         ON dbo.OutletHubRegistrations(ClientTenantId, OutletId)
         WHERE IsEnabled=1 AND HubRole=N'Primary';
 """);
+
+        // A disabled hub still has Primary from the column default. Enabling it again would bring
+        // it under the index filter and collide with the hub ranked first above, so it becomes a
+        // ReadReplica here. Outlets without any enabled hub are skipped: demoting hubs there could
+        // leave the outlet with no Primary once one of them is switched back on.
+        migrationBuilder.Sql("""
+UPDATE registration
+SET HubRole=N'ReadReplica',
+    UpdatedAtUtc=SYSUTCDATETIME()
+FROM dbo.OutletHubRegistrations registration
+WHERE registration.IsEnabled=0
+  AND registration.HubRole=N'Primary'
+  AND EXISTS
+  (
+      SELECT 1
+      FROM dbo.OutletHubRegistrations active
+      WHERE active.ClientTenantId=registration.ClientTenantId
+        AND active.OutletId=registration.OutletId
+        AND active.IsEnabled=1
+        AND active.HubRole=N'Primary'
+  );
+""");
     }
 
     /// <summary>
     /// The index is dropped before HubRole because it filters on that column. The default is
-    /// dropped by the fixed name Up gave it.
+    /// dropped by the fixed name Up gave it. The roles Up assigned, to enabled and disabled hubs
+    /// alike, go with the column and need no undo of their own. The UpdatedAtUtc values that Up
+    /// refreshed are not restored.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
